The pointer records in the native type declarations are empty, size-only structs. Their layouts live only in comments ("head node pointer at +4, the count at +8", "begin at +4, end at +8…"). Every caller therefore has to do raw offset arithmetic such as `(nint)@this + 4` and casts like `*(int*)`, and nothing ties that arithmetic to the documented layout. The records whose offsets are known should declare those fields by name at the documented offsets. Their declared sizes and the way existing callers reach them must stay exactly as they are.

Each record in this file is declared with `[NativeCppClass]` and a `StructLayout` that only fixes `Size`. The bodies are empty. The layout knowledge sits in comments above each group: one 4-byte field for the roots and slots, a leading field with a handle at +4 for the 8-byte group, status at +0 and context at +4 for the guard, and head at +4 with count at +8 for the tree headers. The vector records have begin, end and capacity end at +4, +8 and +12. The 20-byte strided records have a handle at +0 and a vector at +4. Tree nodes have links at +0, +4 and +8, and the text holder keeps a text record at +12. The comments say all of this, but the types do not.

So the code that uses these records does the layout by hand. Going by how the program uses them, the tree code has helpers like `GetSlotRef4` and `GetSlotRef8` that return `(NativeTree.Node**)((nint)@this + 4)` and `+ 8`. `GetByteAt32` and `GetByteAt33` hand out `sbyte*` into the 36-byte node. Containers read a head with `*(int*)GetBlockEntries(storage)`. Each of these repeats an offset that a comment here already states. If a helper and a comment ever disagree, nothing catches it.

What I want is for the records to carry their layout: named fields at the documented offsets, typed as 4-byte integers for pointers and handles, because the file's own premise is a 32-bit process. Callers keep working exactly as today. A pointer cast to `(NativeTree.Node*)` still points at the same 36 bytes. New code can simply read `node->Link4` or `header->Count` and get the same value.

I use `int` rather than real pointer types for the fields. A C# pointer field is 8 bytes in a 64-bit process, so it would either overlap its neighbour or push the struct past its declared `Size`. The callers already read these words through `*(int*)`, so an `int` field gives back exactly what they get today.

Where the first documented field is at +0 and the fields follow each other, `LayoutKind.Sequential` does the job. That covers the single `Value` field in the 4-byte records, and the `Leading`/`Handle` pair and `Status`/`Context` pair in the 8-byte ones. Sequential with one `int` in a `Size = 4` struct gives 4 bytes. Two `int`s in a `Size = 8` struct give 8. Where the comments leave a leading word undocumented, I switch to `LayoutKind.Explicit` with `FieldOffset`. That is the case for the tree headers' +0 and the vector records' +0. This way I do not invent a name or meaning for a word nobody has described, and the named fields still land exactly at +4, +8 and +12. `Size` stays on every attribute, so `sizeof` gives 12 for `TreeHeader` and 16 for `NativeVector` both before and after. Both `StructLayout` and `FieldOffset` come from `System.Runtime.InteropServices`, which the file already imports.

The nested records compose. The strided group declares `Handle` at +0 and a `NativeVector Vector` at +4. Because `NativeVector` keeps `Size = 16`, the vector ends at 20, exactly the declared size, and `slot->Vector.End` is the word at +12. `TextHolder` gets a `NativeText Text` at +12. `NativeText` stays an empty record with `Size = 28`, so the holder still ends at 40. All fields involved are integers or blittable structs, so explicit layout raises no objection about overlapping references.

The tree nodes need care. The comment says links at +0, +4, +8, the value from +12, then flag bytes. For the 20-byte `TreeNode` and `NodeAccessor` I only know the links. The value's width, and therefore where the flag bytes start, does not follow from anything here. So those two get `Link0`, `Link4` and `Link8` and nothing more. For `NativeTree.Node` (36 bytes) the callers pin the flag bytes: they read `sbyte` at +32 and +33. That node gets the three links plus `Flag32` and `Flag33` typed `sbyte`, matching the `sbyte*` the helpers hand out. I name the links by offset rather than guessing roles. This mirrors the helpers' own naming (`GetSlotRef4`, `GetByteAt32`). I leave the value region unnamed rather than claim a type for it.

Some records I leave alone on purpose. `NativeSegment` is in the 4-byte group, but it is public. The program builds and reads segments through helpers like `AllocSegmentTyped` and `GetSegmentType`, which take frequency, level and type, so the comment's "one field" story does not obviously describe it. `NativeSegment.EMSegmentType` stays an empty enum: the tests cast the literal 2 to it and compare, and that must keep working. `ByteAccessor24`, `ByteAccessor28`, `NodeHeader`, the allocators and tags, and the records only the native side looks into have no documented offsets, so they stay empty.

The header comment says each record is sized for its callers' offsets. It will now also say that known offsets are declared as fields and sizes are unchanged. The group comments for the 4-byte records, the 8-byte records, the tree headers and the tree nodes get the field names worked in, so the comment and the declaration say the same thing. The tree-node comment also records where the 36-byte node keeps its flags.

Two examples. Say a `TreeHeader*` `h` points at the words 0, 0x00A0_1000, 3. Today the count is read as `*(int*)((nint)h + 8)`, giving 3, and the head as `*(int*)((nint)h + 4)`, giving 0x00A0_1000. With the new lines, `h->Count` is 3 and `h->Head` is 0x00A0_1000, from the same bytes, and `sizeof(TreeHeader)` is 12 in both cases. Now take a `NativeTree.Node*` `n` whose byte at +33 is 1. `*GetByteAt33(n)` gives 1 today and still does. `n->Flag33` also gives 1, and `n->Link8` equals `*(int*)GetSlotRef8(n)`.

There are edge cases. A field named `Value` in a struct is legal and does not collide with anything. The callers never use these records by value except through `default`, pointer casts and the `NativeArgument` tag parameter, all unaffected. Field declarations do not change how `[NativeCppClass]` is treated, and no record's size changes. No stored format or native ABI moves, because the native side sees the same bytes at the same places.

A test should pin the layout, not the behaviour. Check `sizeof` for a representative of each group: 4, 8, 12, 16, 20, 36 and 40. Check `Marshal.OffsetOf` for `TreeHeader.Head` (4) and `Count` (8), for `NativeVector.Begin`, `End` and `CapacityEnd` (4, 8, 12), and for `StridedSlot.Vector` (4). Also check `NativeTree.Node.Flag32`/`Flag33` (32, 33) and `TextHolder.Text` (12). A second case should write known words through raw offsets and read them back by field name, so a future edit that moves a field breaks loudly. The existing segment tests should pass untouched, since that record does not change.

This stays a declarations change with one purpose. Rewriting the helpers to use the new fields is a natural follow-up, but it belongs to the files that hold those helpers.

@@ -3,56 +3,66 @@
 using System.Runtime.InteropServices;
 
 // The native records the bridge reaches through pointers. Each is sized as the offsets its callers
-// read and write need, with 4-byte pointer fields as in a 32-bit process; records that only the
-// native side looks into are left unsized.
-
-// One 4-byte field: a GCHandle value or a native pointer.
+// read and write need, with 4-byte pointer fields as in a 32-bit process. Where the offsets are known
+// the fields are declared at them, as int for pointers and handles, so callers can read them by name;
+// the declared sizes stay as they were. Records that only the native side looks into are left unsized.
+
+// One 4-byte field, Value: a GCHandle value or a native pointer.
+// (NativeSegment below keeps the size only; its contents are read through the native helpers.)
 [StructLayout(LayoutKind.Sequential, Size = 4)]
 [NativeCppClass]
 internal struct GcRoot
 {
+	internal int Value;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 4)]
 [NativeCppClass]
 internal struct ObjectRoot
 {
+	internal int Value;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 4)]
 [NativeCppClass]
 internal struct ReporterRoot
 {
+	internal int Value;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 4)]
 [NativeCppClass]
 internal struct ObjectSlot
 {
+	internal int Value;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 4)]
 [NativeCppClass]
 internal struct ErrorReporterSlot
 {
+	internal int Value;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 4)]
 [NativeCppClass]
 internal struct GCHandleSlot
 {
+	internal int Value;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 4)]
 [NativeCppClass]
 internal struct HandleSlot
 {
+	internal int Value;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 4)]
 [NativeCppClass]
 internal struct NativeHandleRef
 {
+	internal int Value;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 4)]
@@ -68,49 +78,62 @@
 [NativeCppClass]
 internal struct NativeLine
 {
+	internal int Value;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 4)]
 [NativeCppClass]
 internal struct RawWord
 {
+	internal int Value;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 4)]
 [NativeCppClass]
 internal struct NativeContext
 {
-}
-
-// A leading 4-byte field and a handle slot at +4.
+	internal int Value;
+}
+
+// A leading 4-byte field (Leading) and a handle slot at +4 (Handle).
 [StructLayout(LayoutKind.Sequential, Size = 8)]
 [NativeCppClass]
 internal struct NativeHandleEntry
 {
+	internal int Leading;
+	internal int Handle;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 8)]
 [NativeCppClass]
 internal struct PairedHandleSlot
 {
+	internal int Leading;
+	internal int Handle;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 8)]
 [NativeCppClass]
 internal struct SecondPairedHandleSlot
 {
+	internal int Leading;
+	internal int Handle;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 8)]
 [NativeCppClass]
 internal struct RawPair
 {
+	internal int Leading;
+	internal int Handle;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 8)]
 [NativeCppClass]
 internal struct RawPairB
 {
+	internal int Leading;
+	internal int Handle;
 }
 
 // Status at +0, context at +4.
@@ -118,118 +141,215 @@
 [NativeCppClass]
 internal struct NativeContextGuard
 {
-}
-
-// Tree headers: the head node pointer at +4, the count at +8.
-[StructLayout(LayoutKind.Sequential, Size = 12)]
+	internal int Status;
+	internal int Context;
+}
+
+// Tree headers: the head node pointer at +4 (Head), the count at +8 (Count).
+[StructLayout(LayoutKind.Explicit, Size = 12)]
 [NativeCppClass]
 internal struct TreeHeader
 {
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 12)]
+	[FieldOffset(4)]
+	internal int Head;
+	[FieldOffset(8)]
+	internal int Count;
+}
+
+[StructLayout(LayoutKind.Explicit, Size = 12)]
 [NativeCppClass]
 internal struct NodeArrayHeader
 {
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 12)]
+	[FieldOffset(4)]
+	internal int Head;
+	[FieldOffset(8)]
+	internal int Count;
+}
+
+[StructLayout(LayoutKind.Explicit, Size = 12)]
 [NativeCppClass]
 internal struct NativeTreeStorage
 {
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 12)]
+	[FieldOffset(4)]
+	internal int Head;
+	[FieldOffset(8)]
+	internal int Count;
+}
+
+[StructLayout(LayoutKind.Explicit, Size = 12)]
 [NativeCppClass]
 internal struct NativeTreeHolder
 {
-}
-
-// Vector records: begin at +4, end at +8, capacity end at +12.
-[StructLayout(LayoutKind.Sequential, Size = 16)]
+	[FieldOffset(4)]
+	internal int Head;
+	[FieldOffset(8)]
+	internal int Count;
+}
+
+// Vector records: begin at +4, end at +8, capacity end at +12 (Begin, End, CapacityEnd).
+[StructLayout(LayoutKind.Explicit, Size = 16)]
 [NativeCppClass]
 internal struct NativeVector
 {
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 16)]
+	[FieldOffset(4)]
+	internal int Begin;
+	[FieldOffset(8)]
+	internal int End;
+	[FieldOffset(12)]
+	internal int CapacityEnd;
+}
+
+[StructLayout(LayoutKind.Explicit, Size = 16)]
 [NativeCppClass]
 internal struct NativeHandleVector
 {
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 16)]
+	[FieldOffset(4)]
+	internal int Begin;
+	[FieldOffset(8)]
+	internal int End;
+	[FieldOffset(12)]
+	internal int CapacityEnd;
+}
+
+[StructLayout(LayoutKind.Explicit, Size = 16)]
 [NativeCppClass]
 internal struct IntArrayStorage
 {
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 16)]
+	[FieldOffset(4)]
+	internal int Begin;
+	[FieldOffset(8)]
+	internal int End;
+	[FieldOffset(12)]
+	internal int CapacityEnd;
+}
+
+[StructLayout(LayoutKind.Explicit, Size = 16)]
 [NativeCppClass]
 internal struct StringArrayStorage
 {
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 16)]
+	[FieldOffset(4)]
+	internal int Begin;
+	[FieldOffset(8)]
+	internal int End;
+	[FieldOffset(12)]
+	internal int CapacityEnd;
+}
+
+[StructLayout(LayoutKind.Explicit, Size = 16)]
 [NativeCppClass]
 internal struct PairStorage
 {
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 16)]
+	[FieldOffset(4)]
+	internal int Begin;
+	[FieldOffset(8)]
+	internal int End;
+	[FieldOffset(12)]
+	internal int CapacityEnd;
+}
+
+[StructLayout(LayoutKind.Explicit, Size = 16)]
 [NativeCppClass]
 internal struct NativeStringArray
 {
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 16)]
+	[FieldOffset(4)]
+	internal int Begin;
+	[FieldOffset(8)]
+	internal int End;
+	[FieldOffset(12)]
+	internal int CapacityEnd;
+}
+
+[StructLayout(LayoutKind.Explicit, Size = 16)]
 [NativeCppClass]
 internal struct NativeStringSet
 {
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 16)]
+	[FieldOffset(4)]
+	internal int Begin;
+	[FieldOffset(8)]
+	internal int End;
+	[FieldOffset(12)]
+	internal int CapacityEnd;
+}
+
+[StructLayout(LayoutKind.Explicit, Size = 16)]
 [NativeCppClass]
 internal struct NativeValueArray
 {
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 16)]
+	[FieldOffset(4)]
+	internal int Begin;
+	[FieldOffset(8)]
+	internal int End;
+	[FieldOffset(12)]
+	internal int CapacityEnd;
+}
+
+[StructLayout(LayoutKind.Explicit, Size = 16)]
 [NativeCppClass]
 internal struct BufferIterator
 {
-}
-
-// A handle at +0 and a vector record at +4.
-[StructLayout(LayoutKind.Sequential, Size = 20)]
+	[FieldOffset(4)]
+	internal int Begin;
+	[FieldOffset(8)]
+	internal int End;
+	[FieldOffset(12)]
+	internal int CapacityEnd;
+}
+
+// A handle at +0 (Handle) and a vector record at +4 (Vector).
+[StructLayout(LayoutKind.Explicit, Size = 20)]
 [NativeCppClass]
 internal struct StridedSlot
 {
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 20)]
+	[FieldOffset(0)]
+	internal int Handle;
+	[FieldOffset(4)]
+	internal NativeVector Vector;
+}
+
+[StructLayout(LayoutKind.Explicit, Size = 20)]
 [NativeCppClass]
 internal struct NativeTreeEntry
 {
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 20)]
+	[FieldOffset(0)]
+	internal int Handle;
+	[FieldOffset(4)]
+	internal NativeVector Vector;
+}
+
+[StructLayout(LayoutKind.Explicit, Size = 20)]
 [NativeCppClass]
 internal struct NativeTreeEntryHolder
 {
-}
-
-// Tree nodes: links at +0, +4, +8, the value from +12, flag bytes after it.
-[StructLayout(LayoutKind.Sequential, Size = 20)]
+	[FieldOffset(0)]
+	internal int Handle;
+	[FieldOffset(4)]
+	internal NativeVector Vector;
+}
+
+// Tree nodes: links at +0, +4, +8 (Link0, Link4, Link8), the value from +12, flag bytes after it.
+// The 36-byte NativeTree.Node keeps its flag bytes at +32 and +33 (Flag32, Flag33).
+[StructLayout(LayoutKind.Explicit, Size = 20)]
 [NativeCppClass]
 internal struct TreeNode
 {
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 20)]
+	[FieldOffset(0)]
+	internal int Link0;
+	[FieldOffset(4)]
+	internal int Link4;
+	[FieldOffset(8)]
+	internal int Link8;
+}
+
+[StructLayout(LayoutKind.Explicit, Size = 20)]
 [NativeCppClass]
 internal struct NodeAccessor
 {
+	[FieldOffset(0)]
+	internal int Link0;
+	[FieldOffset(4)]
+	internal int Link4;
+	[FieldOffset(8)]
+	internal int Link8;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 28)]
@@ -253,10 +373,20 @@
 [NativeCppClass]
 internal struct NativeTree
 {
-	[StructLayout(LayoutKind.Sequential, Size = 36)]
+	[StructLayout(LayoutKind.Explicit, Size = 36)]
 	[NativeCppClass]
 	internal struct Node
 	{
+		[FieldOffset(0)]
+		internal int Link0;
+		[FieldOffset(4)]
+		internal int Link4;
+		[FieldOffset(8)]
+		internal int Link8;
+		[FieldOffset(32)]
+		internal sbyte Flag32;
+		[FieldOffset(33)]
+		internal sbyte Flag33;
 	}
 }
 
@@ -267,10 +397,12 @@
 {
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 40)]
+[StructLayout(LayoutKind.Explicit, Size = 40)]
 [NativeCppClass]
 internal struct TextHolder
 {
+	[FieldOffset(12)]
+	internal NativeText Text;
 }
 
 // Allocators and tags with no state of their own.
